The rename panel accepts names it should refuse. A name of only spaces is renamed or sent to the device. A PC file name with characters Windows does not allow is still tried. A device rename is still sent after the list selection is lost. Each case should be refused with the panel left open.

BT_RENAME_SAVED_OK_Click only returns early when TB_RENAME_SAVED_NEW_FNAME.Text has length zero. After that it either joins dir_saved, a backslash and the typed text and passes the result to RenameFile, or it sends "CONF:SETUP:SAVE_NAME " with LIST_SAVED_DORRIBEX.SelectedIndex and the text to the device. Three inputs get through that check that should not.

A name of three spaces has length 3, so it passes. For a device slot it sends "CONF:SETUP:SAVE_NAME 2" followed by four spaces, which blanks the slot name. For a PC file it tries to rename the file to a blank name.

A name such as "a/b" or "x?.dat" is used as it stands. The path is built from it before any check. The path handling inside RenameFile probably throws for some of these characters, or moves the file into another folder when the name holds a backslash. Only part of that is probably caught there.

The device list can be refreshed and cleared while the panel is open. SelectedIndex is then -1, and "-1" goes out as the slot number.

I want to refuse these in the OK handler, not in RenameFile or update_save_recall_flist. The handler is where the typed text and the chosen target meet, and RenameFile is public and may be used elsewhere.

The blank-name case keeps its current behaviour: it returns silently and leaves the panel open. It now uses string.IsNullOrWhiteSpace instead of a length check.

For the PC branch I check the text against Path.GetInvalidFileNameChars. That set covers the path separators, so a name cannot leave dir_saved. On a match I show a message and return before any path is built.

For the device branch I return with a message when SelectedIndex is below zero. The panel stays open, so the user can reselect a slot or cancel. This only matters for the device branch, because the PC branch takes its old name from the label, not from the selection.

Names that are valid today behave exactly as before: the same command text, the same RenameFile call, the same list refresh and the same hide. A test should cover these cases:
- "   " sends nothing and moves nothing.
- "a/b" for a PC file shows the message and keeps the file in place.
- A device rename after the list is cleared sends no command.
- "preset1.dat" still renames normally.

@@ -570,10 +570,10 @@
         private void BT_RENAME_SAVED_OK_Click(object sender, EventArgs e)
         {
 
-            // if it is empty, return
-            if (TB_RENAME_SAVED_NEW_FNAME.Text.Length == 0)
-            {
-                // With an empty name the rename panel stays open, and nothing is sent or moved.
+            // if it is empty or only blanks, return
+            if (string.IsNullOrWhiteSpace(TB_RENAME_SAVED_NEW_FNAME.Text))
+            {
+                // With an empty or blank name the rename panel stays open, and nothing is sent or moved.
                 return;
             }
 
@@ -581,6 +581,13 @@
             // (1, a device slot renamed by its list index).
             if (grenaming_target == 0)
             {
+                // A name holding characters not allowed in a file name, such as '\\', '/', ':' or
+                // '?', is refused before any path is built, and the panel stays open.
+                if (TB_RENAME_SAVED_NEW_FNAME.Text.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    MessageBox.Show("The new file name contains characters that are not allowed");
+                    return;
+                }
 
                 RenameFile(
                     dir_saved + "\\" + LB_RENAME_SAVED_PRV_FNAME.Text,
@@ -591,6 +598,13 @@
             }
             else if (grenaming_target == 1)
             {
+                // The device list may have been re-read while the panel was open, which clears
+                // the selection. No slot is renamed then, and the panel stays open.
+                if (LIST_SAVED_DORRIBEX.SelectedIndex < 0)
+                {
+                    MessageBox.Show("Please select a target file to be renamed");
+                    return;
+                }
                 // The slot number is the selected list index, which matches the slot number
                 // because update_save_recall_flist fills slots 0 to 9 in order. The list is then
                 // re-read so the new name shows.
